Closing a rotor stops its background handler thread with Thread.Abort. That only works on the classic .NET Framework, and even there it can cut into the middle of a subclass's isConnectionOpen(). Where Abort is not supported, the error is swallowed and the thread keeps polling after Close. Separately, any exception other than an abort thrown from the polled subclass check escapes the thread and ends the whole application. The handler should end cleanly and promptly when the rotor is closed, and should survive a failing check. Tests also need a way to tell whether the thread has really ended.

Every rotor object starts a background thread in the rotorInterface constructor. That thread runs thRotorHandler, which loops forever. Each pass calls the virtual isConnectionOpen(), bumps a local counter when it returns true, and sleeps for 1000 ms. Close() stops the thread by calling threadRotorHandler.Abort() when the thread is alive. The loop relies on catching ThreadAbortException to print its closing message. The whole of Close() sits in a try with an empty catch (Exception).

Abort is the weak point. On runtimes other than the classic .NET Framework, Thread.Abort throws PlatformNotSupportedException. The empty catch in Close() swallows it. The "Stopping thRotorHandler() thread" line is skipped, but nothing reports the failure, and the handler thread goes on calling isConnectionOpen() every second after the rotor is closed. It is a background thread, so it does not keep the process alive. It does keep calling into a subclass whose connection is being torn down. Where Abort does work, it is still the wrong tool. The exception can be raised at any instruction of the target thread. That includes the middle of an overridden isConnectionOpen() in a subclass, which probably reads socket or serial port state and possibly holds a lock while doing so.

The second weakness is in the loop itself. The only handler around it is catch (ThreadAbortException). If a subclass's isConnectionOpen() throws anything else, the exception leaves thRotorHandler unhandled. For example, it could throw ObjectDisposedException because its socket was disposed in its own Close() before the base part ran. An unhandled exception on any managed thread terminates the process. So a small bug in a derived rotor class takes down the whole scanner instead of costing one poll.

There is a third, quieter problem. The constructor starts the thread while the base constructor is still running. The first thing the loop does is call the virtual isConnectionOpen(), before the sleep. That call can therefore reach an override before the subclass constructor body has run, on an object that is only partly set up.

I want cooperative shutdown. A ManualResetEvent field, stopRotorHandler, is created unsignalled with the object. The loop becomes a wait on that event with the poll interval as timeout. It continues while WaitOne returns false, which means the timeout elapsed, and ends as soon as the event is set. Close() sets the event and then joins the thread with a bounded timeout, so the caller knows the loop has really finished. The thread now leaves only between polls, never in the middle of a subclass call. This works the same on every runtime because it uses only ManualResetEvent and Thread.Join from System.Threading, which the file already imports.

Another fix the code suggests is a volatile bool checked around Thread.Sleep. I prefer the event. With a flag, Close() would have to wait up to a full second for the sleep to run out before the loop sees the flag. WaitOne on the event returns at once when Set is called, so Close() normally finishes almost immediately. Calling Thread.Interrupt instead of Abort has the same flaw as Abort. It is raised at the next blocking call, which may just as well be inside a subclass's I/O.

Waiting first and polling afterwards also answers the constructor race. The first isConnectionOpen() call now happens only after one interval, by which time the subclass constructor has long finished. The counter is still unused, so moving the first poll one second later changes nothing a caller can observe. I give the interval a named constant, rotorHandlerInterval, at the existing 1000 ms. The join gets its own constant, rotorHandlerJoinTimeout, at 3000 ms, three poll intervals. That is enough for a slow isConnectionOpen() to return, and it is bounded so Close() can never hang the form.

Inside the loop I wrap the isConnectionOpen() check in try/catch (Exception). The exception message goes to the console, the same way the file already reports thread state, and the loop carries on. A throwing override then costs one poll instead of the process. If something outside Close() still aborts the thread, the ThreadAbortException is caught there. The runtime re-raises it at the end of the catch, and the thread ends the way it does today, which is not fatal to the process.

Close() needs some care. Subclasses override it and probably call the base version, and the form may well close a rotor more than once. Setting an already signalled event is harmless, and joining a thread that has already ended returns at once, so a repeated Close() is fine. I also skip the join when Close() runs on the handler thread itself, because a thread cannot join itself. If the join times out, I print one line saying so instead of silently moving on. The existing "Stopping thRotorHandler() thread" message and the empty catch stay where they are, so what Close() prints on success and how it treats errors are unchanged. I do not dispose the event in Close(). After a join timeout the thread may still be running, and its next WaitOne would then throw ObjectDisposedException.

Three comments go out of date and need fixing. The comment above Abort in Close() describes a mechanism that no longer exists. The thread-creation comment in the constructor should say how the thread ends, not only that it is a background thread. The class summary should say that Close() ends the thread cooperatively. The remark that the counter does nothing else in this class stays true and moves into the new loop.

For tests I add a small public query that reports whether the handler thread is still alive. Without it a test cannot tell a thread that stopped from one that is still polling. The existing TestHelpers take a rotorInterface, so a test can build a rotor, call Close(), and then assert that this query returns false. A second test should use a subclass whose isConnectionOpen() throws. It should wait a couple of intervals and check that the handler is still running, then check that Close() still stops it. A third should call Close() twice and expect no exception and a stopped thread.

Two concrete cases. Today, on a runtime without Abort support, Close() throws PlatformNotSupportedException inside the try. The catch swallows it and the "Stopping" line is never printed. Afterwards the thread is still alive and still calls isConnectionOpen() once every 1000 ms. With the change, Close() sets the event, the pending WaitOne returns true at once, and the loop ends and prints its "++++ stopping thRotorHandler() thread" line. Join returns true well within 3000 ms, Close() prints "Stopping thRotorHandler() thread", and the new query reports false.

The other case is a subclass whose isConnectionOpen() throws ObjectDisposedException. Today that exception leaves the thread unhandled and terminates the application. With the change, the console shows "thRotorHandler() error:" followed by the exception message. The next poll follows 1000 ms later, and the application keeps running.

Everything other code relies on stays as it is. That covers the public virtual methods, the internal position and stopped fields, forceGoto, getSetPosition, getCurrentPosition and the constructor signature. The form's loop on AzRotorStopped and ElRotorStopped and its position queries keep getting exactly what they get today.

@@ -6,11 +6,19 @@
 	/// <summary>
 	/// Every subclass inherits this constructor, so each rotor object always starts its own
 	/// background thread, even when the subclass runs a separate poll thread of its own.
+	/// Close() ends that thread cooperatively: it signals the handler loop and waits for it to
+	/// finish instead of aborting it.
 	/// </summary>
 	class rotorInterface
 	{
 		private Thread threadRotorHandler = null;
 		private ThreadStart tsRotorHandler;
+		// signalled by Close() to end the handler loop between two polls
+		private readonly ManualResetEvent stopRotorHandler = new ManualResetEvent(false);
+		// interval of the handler loop in milliseconds
+		private const int rotorHandlerInterval = 1000;
+		// maximum time in milliseconds Close() waits for the handler thread to finish
+		private const int rotorHandlerJoinTimeout = 3000;
 		// actual values read by communication to remore host
 		internal double currentAz = 0; // actual/current position
 		internal double currentEl = 0;
@@ -35,7 +43,8 @@
 			{
 				tsRotorHandler = new ThreadStart(thRotorHandler);
 				// This is a background thread, so it never keeps the process alive after the main
-				// form closes.
+				// form closes. It ends when Close() signals stopRotorHandler, and it waits one
+				// interval before its first poll so the subclass constructor has finished by then.
 				threadRotorHandler = new Thread(tsRotorHandler);
 				threadRotorHandler.Priority = System.Threading.ThreadPriority.AboveNormal;
 				threadRotorHandler.IsBackground = true;
@@ -95,17 +104,30 @@
 			// stop handler thread
 			try
 			{
-				if (threadRotorHandler != null && threadRotorHandler.IsAlive)
+				// Ask the handler loop to end instead of aborting it, so it never stops in the
+				// middle of a subclass call such as isConnectionOpen(). Setting the event again
+				// on a second Close() is harmless.
+				stopRotorHandler.Set();
+				if (threadRotorHandler != null && threadRotorHandler.IsAlive
+					&& threadRotorHandler != Thread.CurrentThread)
 				{
-					// Abort raises ThreadAbortException inside thRotorHandler, which catches it
-					// and ends the loop.
-					threadRotorHandler.Abort();
+					if (threadRotorHandler.Join(rotorHandlerJoinTimeout) == false)
+					{
+						Console.WriteLine("thRotorHandler() thread did not stop within " + rotorHandlerJoinTimeout + " ms");
+					}
 				}
 				Console.WriteLine("Stopping thRotorHandler() thread");
 			}
 			catch (Exception exc)
 			{
 			}
+		}
+		/// <summary>
+		/// True while the background handler thread is still running
+		/// </summary>
+		public bool isHandlerRunning()
+		{
+			return threadRotorHandler != null && threadRotorHandler.IsAlive;
 		}
 		public virtual bool sendData(string data) { return false; }
 		/// <summary>
@@ -115,23 +137,25 @@
 		{
 			int pollTimer = 0;
  			Console.WriteLine("++++++++++++++++++++++++ thRotorHandler() started");
-			try
+			// WaitOne returns false when the interval elapsed and true as soon as Close()
+			// signals the event, which ends the loop between two polls.
+			while (stopRotorHandler.WaitOne(rotorHandlerInterval) == false)
 			{
-				while (true)
+				try
 				{
 					if (isConnectionOpen() == true)
 					{
 						// The count is only incremented here and does nothing else in this class.
 						pollTimer++;
 					}
-					Thread.Sleep(1000);
+				}
+				catch (Exception exc)
+				{
+					// a failing subclass check must not end this thread or the process
+					Console.WriteLine("thRotorHandler() error: " + exc.Message);
 				}
 			}
-			catch (ThreadAbortException exc)
-			{
-				Console.WriteLine("++++++++++++++++++++++++ stopping thRotorHandler() thread");
-
-			}
+			Console.WriteLine("++++++++++++++++++++++++ stopping thRotorHandler() thread");
 		}
 	}
 }
